While a password reset is running, the forgot password dialog behaves as if nothing were happening. The reset button stays enabled, so a second press starts a second reset and can send a second email. Cancel only closes the dialog, and the email still goes out even if the address was still being looked up.

The button should be disabled while a reset runs, and views should be able to tell that one is running. Cancel during the lookup should stop the reset without sending or showing anything further. Once the request has been sent, its result should still appear.

The dialog keeps no record of a running reset. `ResetButtonEnabled` depends only on `FieldInput`: it is true when the text is non-blank and `CheckEmailFormat` accepts it. `DoResetPassword` then awaits two network calls, `User.ExistsWithEmail` and `User.ForgotPassword`, and nothing that the button or Cancel looks at changes in the meantime.

This matters more here than in a dialog that covers itself with a spinner. The comment above the `signal` variable says the progress dialog waits its turn behind this dialog. So during the lookup the user probably still sees the form, with an enabled button and no sign that the first press did anything. Pressing again is the natural reaction.

`MvxAsyncCommand` can normally refuse to overlap with itself, but that does not help reliably here. `ResetPassword` is an expression-bodied property, so each read creates a new command, and any state inside one command is lost to the next reader. I could cache the command, but that would protect only that one path and would leave Cancel as uninformed as before. The state belongs in the view model, where the button, the command and Cancel can all use it.

Cancel has the more surprising behaviour. It is bound straight to `DoClose`, so it closes the view and leaves the running method alone. If the user notices a wrong address and cancels during the lookup, the lookup completes, `ForgotPassword` is still called, and a result dialog follows for a reset the user has just called off.

I represent a running reset with a single `TaskCompletionSource<bool>` field, `runningReset`, which is null when nothing runs. `IsResetting` is derived from it, so there is no separate flag that could disagree with it. A `CancellationToken` would be the usual choice, but the two API calls are made without one, and I do not want to assume they have overloads that take it. A task that Cancel completes can be raced against the lookup with `Task.WhenAny`, and this needs nothing from the API.

The race is also what releases the progress dialog promptly. If I only checked a flag after awaiting the lookup, closing this dialog would probably bring up the waiting progress dialog, and it would stay until a slow lookup finished. With `WhenAny` the method wakes as soon as Cancel is pressed, sends the signal and returns. The signal comes from `Replay(1)`, so it does not matter whether it fires before or after the progress dialog appears.

After `WhenAny` I test `cancelled.Task.IsCompleted` instead of asking which task won. If the lookup finishes and Cancel is pressed just before the method resumes, the lookup is the winner, yet the user has cancelled, and the cancellation should count. A press that lands after this check is treated as too late. The request cannot be recalled at that point, so the flow carries on and shows its result, which at least tells the user that an email may arrive.

Take a `FieldInput` in a valid format, with the lookup still pending. Under the present lines `ResetButtonEnabled` is true, and a second press starts another lookup, so for a known address `ForgotPassword` runs twice. Under the new lines `IsResetting` is true, `ResetButtonEnabled` is false, and a command that is executed anyway returns at the first check in `DoResetPassword`. For a `FieldInput` of three spaces the button is false both before and after, and `CheckEmailFormat` is not called in either case.

Now take the same valid input with Cancel pressed before the lookup answers, and let the lookup later return true. At present `ForgotPassword` is called and a result dialog is requested. With the change `cancelled.Task` is complete, the signal fires once, `EndReset` clears the field, and the method returns before `ForgotPassword`. If the lookup would have returned false, the message about the unknown email is skipped too, because the cancellation check comes first.

An abandoned lookup can still fail, and then nobody awaits it. Today that exception reaches the `catch` and is logged, so I attach a continuation that logs it with the same `Error` call and the same "Api" tag. This keeps the failure in the log and stops it from becoming an unobserved task exception. A lookup that fails without a cancellation is still awaited inside the `try`, so it reaches the existing handler as before.

Every exit has to end the running state. The unknown email path must do so because the dialog stays open for a correction, and a button that remained disabled would trap the user. On the main path I call `EndReset` after `DoClose`, so the button is not enabled again ahead of the close, but before a result dialog is requested. The file's header says that the result dialog's resend action reruns the same request, and that rerun would be refused if the old state were still set. `BeginReset` comes after `FieldInput.Trim()`, so a failure there cannot leave the state stuck.

Threading needs some care, because the awaits use `ConfigureAwait(false)` and a reset may therefore end off the main thread while Cancel reads the field on it. I make the field volatile, and `runningReset?.TrySetResult(true)` reads it once, so a reset that ends at the same moment does no harm. The property notifications go through `InvokeOnMainThread`, which this method already uses for the progress dialog. `Cancel`, `ResetPassword` and `ResetButtonEnabled` keep their names and types, so the Android view that creates a binding set for this view model still compiles, as does the account selection view model that opens the dialog without arguments. It still has to be checked whether the back button goes through `Cancel`, because a direct close would not stop the lookup.

Tests should hold the lookup open and check that `ResetButtonEnabled` is false, that `IsResetting` is true, and that a second execution starts no second lookup. They should cancel at that point, complete the lookup with true, and confirm that `ForgotPassword` is never requested and the signal fires exactly once. Two more cases are worth pinning down: an unknown email enables the button again, and a cancel during the send still leads to a result. The connectivity check reads a static, so the tests probably need a way to stand in for it.

@@ -3,7 +3,8 @@
  * text is non-blank and passes the format check. The reset command checks connectivity, confirms
  * the email exists, then requests the reset. A progress dialog follows the request through a
  * replayed signal. The outcome is shown as a failure message or as a result dialog whose resend
- * action reruns the same request.
+ * action reruns the same request. Only one reset runs at a time: the button is disabled meanwhile,
+ * and Cancel stops a reset whose email is still being looked up.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,13 +29,21 @@
         private readonly IFenrevioUserExistenceService userExistenceService;
         private readonly IFenrevioApiService fenrevioApi;
         private string fieldInput;
-
-        /// <summary>
-        /// CheckEmailFormat is called only when the input is non-blank, since &amp;&amp; stops at
-        /// the first false operand.
+        // Belongs to the running reset and is completed by Cancel; null while no reset runs. It is
+        // volatile because a reset may end on another thread than the one Cancel runs on.
+        private volatile TaskCompletionSource<bool> runningReset;
+
+        /// <summary>
+        /// True while a reset is looking up the email or sending the request.
+        /// </summary>
+        public bool IsResetting => runningReset != null;
+
+        /// <summary>
+        /// CheckEmailFormat is called only when no reset is running and the input is non-blank,
+        /// since &amp;&amp; stops at the first false operand.
         /// </summary>
         [DependsOn("FieldInput")]
-        public bool ResetButtonEnabled => !String.IsNullOrWhiteSpace(FieldInput) && userExistenceService.CheckEmailFormat(FieldInput);
+        public bool ResetButtonEnabled => !IsResetting && !String.IsNullOrWhiteSpace(FieldInput) && userExistenceService.CheckEmailFormat(FieldInput);
         
         public string FieldInput
         {
@@ -55,7 +64,7 @@
         /// <summary>
         /// Each read builds a new command object.
         /// </summary>
-        public System.Windows.Input.ICommand Cancel => new MvxCommand(DoClose);
+        public System.Windows.Input.ICommand Cancel => new MvxCommand(CancelReset);
         public System.Windows.Input.ICommand ResetPassword => new MvxAsyncCommand(DoResetPassword);
 
         public ForgotPasswordDialogViewModel(
@@ -67,8 +76,59 @@
             this.fenrevioApi = fenrevioApi;
         }
 
+        /// <summary>
+        /// Closes the dialog and stops a running reset that is still looking up the email. A
+        /// request that has already been sent cannot be recalled, so its result is still shown.
+        /// </summary>
+        private void CancelReset()
+        {
+            // The stopped reset sends its own progress signal, which is replayed, so it may come
+            // before or after this dialog closes.
+            runningReset?.TrySetResult(true);
+            DoClose();
+        }
+
+        private TaskCompletionSource<bool> BeginReset()
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            runningReset = cancelled;
+            RaiseResettingChanged();
+            return cancelled;
+        }
+
+        private void EndReset()
+        {
+            runningReset = null;
+            RaiseResettingChanged();
+        }
+
+        private void RaiseResettingChanged()
+        {
+            InvokeOnMainThread(() =>
+            {
+                RaisePropertyChanged(() => IsResetting);
+                RaisePropertyChanged(() => ResetButtonEnabled);
+            });
+        }
+
+        /// <summary>
+        /// Nobody awaits the lookup of a cancelled reset, so a failure is logged from here.
+        /// </summary>
+        private static void LogAbandonedLookup(Task<bool> lookup)
+        {
+            lookup.ContinueWith(t => Error("Api", "Exception thrown by the email lookup of a cancelled password reset.", t.Exception),
+                                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async Task DoResetPassword()
         {
+            // Each read of ResetPassword gives a new command, so the command itself cannot keep a
+            // second press from starting another reset.
+            if (IsResetting)
+            {
+                return;
+            }
+
             // When offline, only a message is shown; no progress dialog or signal is created.
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -83,9 +143,23 @@
             InvokeOnMainThread(() => this.ShowProgressDialog(AppStrings.please_wait, signal));
             bool success = false;
             string email = FieldInput.Trim();
+            TaskCompletionSource<bool> cancelled = BeginReset();
             try
             {
-                bool exists = await User.ExistsWithEmail(fenrevioApi, email).ConfigureAwait(false);
+                Task<bool> lookup = User.ExistsWithEmail(fenrevioApi, email);
+                await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+
+                // Cancel counts even if the lookup finished first, as long as nothing was sent.
+                // CancelReset closes the dialog, so only the progress dialog is left to release.
+                if (cancelled.Task.IsCompleted)
+                {
+                    LogAbandonedLookup(lookup);
+                    obs.OnNext();
+                    EndReset();
+                    return;
+                }
+
+                bool exists = await lookup.ConfigureAwait(false);
 
                 // An unknown email returns early, so the dialog stays open for a correction and
                 // the failure message is not shown; the unknown email's message shows over it (a
@@ -94,6 +168,7 @@
                 {
                     ShowDialogViewModel<SimpleConfirmationDialogViewModel>(new ConfirmationInitializationData(AppStrings.login_unable_to_validate_email, null, AppStrings.okay_title, true, true));
                     obs.OnNext();
+                    EndReset();
                     return;
                 }
 
@@ -107,12 +182,15 @@
             }
 
             // Every path past the connectivity check sends the signal exactly once, whether the
-            // lookup found nothing, threw or succeeded, so the progress dialog's signal fires on
-            // each outcome.
+            // lookup found nothing, threw, succeeded or was cancelled, so the progress dialog's
+            // signal fires on each outcome.
             obs.OnNext();
             
             DoClose();
             
+            // The reset ends before a result dialog can start the next one through its resend action.
+            EndReset();
+
             // This dialog is closed before either result dialog is requested.
             if (!success)
             {
